A change state can say that a collection or dictionary was modified, but not fully how. The items a collection gained or lost are recorded and then only counted, so no caller can read them. For a dictionary, the changed keys come in one lump, and a removed entry looks the same as one that got a new value.

Let callers read the net added and removed items of a collection, and tell a dictionary's added, removed and replaced entries apart. Existing members must keep their results. The description of the modified property names should also sit on the member it describes.

The state keeps two lists, addedItems and removedItems, and IsModified looks at their counts. Nothing among the public members around the property and dictionary accessors hands out their contents. Someone who gets a state from the tracker through GetState or GetStates learns that a collection differs, but would have to keep a copy of the collection to find out in what. That defeats much of the point of recording the items, since the answer is already sitting in private fields.

The dictionary side is half open. GetModifiedDictionaryKeys lists every key with a recorded change, and GetOriginalDictionaryValue returns the earlier value, or null when there was none. That null is ambiguous: it also comes back for an entry that was there and held null. The stored tuple does have a Present flag that settles this, but it stays private, so callers cannot separate a new entry from one that used to be null.

Exposing Present alone would not be enough, because the tuple only describes the start of the period. Take a dictionary that holds "a" with the value 1. Removing it reaches EntryChanged with hadOldValue true, oldValue 1 and hasNewValue false, and the present code stores (true, 1). If "a" is then added again with 2, the key is found, the original presence matches, but 1 does not equal 2, so nothing is touched and the record is still (true, 1). One record covers two different outcomes: gone, and there with another value.

So the record needs one more fact, whether the key is there now. I add it as a third tuple element, PresentNow, filled from hasNewValue when the entry is first recorded and refreshed on each later change that does not undo the first. In the example the record becomes (true, 1, false) after the removal and (true, 1, true) after the re-adding. The first is listed as removed, the second as replaced. The refresh has to carry original.Present and original.Value over untouched, otherwise the value from the start of the period would be lost on the second change.

The other route would be to look the key up in the tracked dictionary whenever someone asks. I don't want that: the constructor takes the target as a plain object, so this class would have to guess which dictionary interface it implements, and the answer could run ahead of the changes the state has been told about. EntryChanged already receives hasNewValue, so keeping it is both cheaper and consistent with the rest of the record. I also prefer three separate key lists to one list with a kind attached, because the existing accessors are already plain sequences of keys.

The opposite case works out too. A new key "b" with the value 5 is recorded as (false, null, true) and listed as added. Setting it to 6 keeps it added, since it was absent at the start and is present now. Removing it again makes original.Present equal to hasNewValue, both false, so the existing branch drops the record and "b" appears in no list. That undo condition stays exactly as it is. If a first call ever reported an absent key as still absent, the key would be recorded as today, yet fall into none of the three new lists, which is the honest answer.

For collections I only need to open what is there: IsCollectionModified next to IsDictionaryModified, plus one accessor for each list. IsModified can then be phrased through the two flags, and its value is the same because they test the same counts. All new accessors return copies through ToList, as GetModifiedDictionaryKeys does, so a caller can go on changing the collection while walking the result. The lists are probably already net, with an item that is added and removed again cancelled out where they are filled; that is worth confirming with a test rather than assuming.

There is also a stray documentation line. The summary about names of changed properties stands directly above the summary of IsDictionaryModified, so that member has two and GetModifiedProperties has none. As I am putting the collection members at exactly that spot, I move the sentence to GetModifiedProperties, where it belongs and is accurate.

Tests should pin the sequence with "a": removed after the first step, replaced after the second, with 1 as the original value both times, and no record once it is set back to 1. A second test should cover an entry that began as null and got a value, which must be replaced and not added. For collections, one test should add one item and remove another and read both back, and another should add and remove the same item and expect both lists empty. GetModifiedDictionaryKeys should be checked alongside, because it must still list all changed keys together.

@@ -13,7 +13,8 @@
         private readonly Dictionary<string, object> originalProperties = new Dictionary<string, object>();
         private readonly List<object> addedItems = new List<object>();
         private readonly List<object> removedItems = new List<object>();
-        private readonly Dictionary<object, (bool Present, object Value)> originalEntries = new Dictionary<object, (bool, object)>();
+        // What each changed entry was when the period began, and whether its key is in the dictionary now.
+        private readonly Dictionary<object, (bool Present, object Value, bool PresentNow)> originalEntries = new Dictionary<object, (bool, object, bool)>();
 
         internal ObjectState(object target, bool isNew, bool inGraph)
         {
@@ -34,7 +35,7 @@
         public bool IsRemoved => !IsNew && !InGraph;
 
         /// <summary>Some property, item or entry differs from what it was when the period began.</summary>
-        public bool IsModified => originalProperties.Count > 0 || addedItems.Count > 0 || removedItems.Count > 0 || originalEntries.Count > 0;
+        public bool IsModified => originalProperties.Count > 0 || IsCollectionModified || IsDictionaryModified;
 
         internal bool InGraph { get; set; }
 
@@ -44,17 +45,51 @@
         public object GetOriginalProperty(string propertyName) =>
             originalProperties.TryGetValue(propertyName, out var value) ? value : null;
 
-        /// <summary>The names of the changed properties, and of the changed entries' keys of a dictionary.</summary>
+        /// <summary>True when items of the collection were added or removed.</summary>
+        public bool IsCollectionModified => addedItems.Count > 0 || removedItems.Count > 0;
+
+        /// <summary>
+        /// The items the collection gained since the period began, in the order they were added.
+        /// An item that was added several times is listed as often.
+        /// </summary>
+        public IEnumerable<object> GetAddedItems() => addedItems.ToList();
+
+        /// <summary>
+        /// The items the collection lost since the period began, in the order they were removed.
+        /// An item that was removed several times is listed as often.
+        /// </summary>
+        public IEnumerable<object> GetRemovedItems() => removedItems.ToList();
+
         /// <summary>True when entries of the dictionary were added, changed or removed.</summary>
         public bool IsDictionaryModified => originalEntries.Count > 0;
 
         /// <summary>The keys of the dictionary's changed entries.</summary>
         public IEnumerable<object> GetModifiedDictionaryKeys() => originalEntries.Keys.ToList();
 
+        /// <summary>
+        /// The keys of the entries the dictionary has now but did not have when the period began.
+        /// </summary>
+        public IEnumerable<object> GetAddedDictionaryKeys() =>
+            originalEntries.Where(e => !e.Value.Present && e.Value.PresentNow).Select(e => e.Key).ToList();
+
+        /// <summary>
+        /// The keys of the entries the dictionary had when the period began but does not have now.
+        /// </summary>
+        public IEnumerable<object> GetRemovedDictionaryKeys() =>
+            originalEntries.Where(e => e.Value.Present && !e.Value.PresentNow).Select(e => e.Key).ToList();
+
+        /// <summary>
+        /// The keys of the entries the dictionary had when the period began and still has,
+        /// but whose value was replaced.
+        /// </summary>
+        public IEnumerable<object> GetReplacedDictionaryKeys() =>
+            originalEntries.Where(e => e.Value.Present && e.Value.PresentNow).Select(e => e.Key).ToList();
+
         /// <summary>The value an entry of the dictionary had before it changed; null when it had none.</summary>
         public object GetOriginalDictionaryValue(object key) =>
             originalEntries.TryGetValue(key, out var original) && original.Present ? original.Value : null;
 
+        /// <summary>The names of the changed properties, and of the changed entries' keys of a dictionary.</summary>
         public IEnumerable<string> GetModifiedProperties() =>
             originalProperties.Keys.Concat(originalEntries.Keys.Select(k => k?.ToString())).ToList();
 
@@ -79,9 +114,11 @@
         internal void EntryChanged(object key, bool hadOldValue, object oldValue, bool hasNewValue, object newValue)
         {
             if (!originalEntries.TryGetValue(key, out var original))
-                originalEntries[key] = (hadOldValue, oldValue);
+                originalEntries[key] = (hadOldValue, oldValue, hasNewValue);
             else if (original.Present == hasNewValue && (!hasNewValue || Equals(original.Value, newValue)))
                 originalEntries.Remove(key);
+            else
+                originalEntries[key] = (original.Present, original.Value, hasNewValue);
         }
     }
 }
